The caption bar converter repeats itself when it builds toolbar entries. The link and exception entries each write out their own element markup and their own HTML encoding of title and text, and every item kind repeats the same step of adding the entry to the list. The rule for an encoded title and text therefore lives in two places that can drift apart, and the mapping from item type to entry is hard to read. State the rule once and make the mapping plain, with exactly the same toolbar entries, markup and order as today.

For each caption bar item the loop switches on the runtime type and adds one toolbar entry. A link becomes an HTML entry with an anchor, an id and an event name. An exception becomes an HTML entry with a span. Anything else becomes a text entry. The behaviour is fine, but the code says the same things several times: each of the three branches has its own `items.Add` and its own `break`, although every item yields exactly one entry.

The more important repetition is in the markup. The anchor and the span are the same shape: an element with a `title` attribute and a text body, both passed through `WebUtility.HtmlEncode`. They differ only in the tag name and in the anchor's `href="#"`. Today that shape is spelled out in two long interpolated strings full of escaped quotes, four encode calls in all. Someone who adjusts one string has to notice the other, and a third HTML kind would most likely begin as another copy.

I split this into two steps that serve the same end. The switch statement becomes a switch expression passed to a single `items.Add`, so the structure itself says that one item gives one entry. The element markup moves into a private static helper, `RenderTitledElement`, which takes raw title and text and encodes them itself. The arms then contain only what is particular to each kind: the source of the title, the tag, and for links the id and event name.

I considered having the helper return a finished `ToolbarItemHtmlClientModel` rather than a string. That would force a choice about `Id` and `ClickedEventName`, which the exception entry deliberately leaves unset. Passing nulls for them could differ from whatever defaults the model has, and assigning them afterwards depends on how its properties are declared. Returning only the string keeps the object initializers as they are, so an exception entry still sets nothing but `Html`. Moving the whole mapping into another method is also possible, but the expression is short enough to read inside the loop.

The anchor has one attribute that the span lacks, and it comes before `title`. The helper therefore takes an optional piece of extra attributes, written verbatim right after the tag name, which has to bring its own leading space. That is a slightly awkward contract, so the helper's comment states it. An argument that defaults to nothing keeps the span call free of noise, and the attribute order in the anchor does not change.

Take a link with the title `Open "A"` and the text `A & B`. The present lines give `<a href="#" title="Open &quot;A&quot;">A &amp; B</a>`. With the helper, the tag name `a`, the extra ` href="#"` and the two encoded values join into the same string. For an exception with a null stack trace and the text `x < y`, both forms give `<span title="">x &lt; y</span>`, because `HtmlEncode` returns null for null and interpolation renders that as empty.

Order and type matching need care. The link arm still comes before the exception arm, and the discard arm takes everything else, just as `default` does. A null element inside the list would reach that last arm and fail on `item.Text`, as it does now. The HTML and text entries probably share only their base type, so the switch expression takes its type from the `Add` parameter, which needs C# 8 or later. If nullable annotations are enabled and the model declares a title or stack trace as nullable, the helper's plain `string` parameters may draw a compiler warning, which still has to be checked.

The converter is registered as a transient service for `PresentationObjectCaptionbarModel`, and a private static helper asks nothing new of that registration. A test should pass a link, an exception and a plain item in one bar and pin three entries in that order. It should compare the complete HTML strings, using characters that need encoding in both title and text, and check that the link keeps its `Id` and action event name.

@@ -23,31 +23,25 @@
             // A null item list gives an empty toolbar instead of an exception.
             foreach (var item in presModel.Items ?? new List<PresentationObjectCaptionbarItemBaseModel>())
             {
-                switch (item)
+                items.Add(item switch
                 {
                     // The anchor itself points only to "#". The item's Id travels with the entry
                     // together with the action event name.
-                    case PresentationObjectCaptionbarItemLinkModel link:
-                        items.Add(new ToolbarItemHtmlClientModel
-                        {
-                            Id = link.Id,
-                            Html = $"<a href=\"#\" title=\"{WebUtility.HtmlEncode(link.Title)}\">{WebUtility.HtmlEncode(link.Text)}</a>",
-                            ClickedEventName = ToolbarItemHtmlClientModel.ClickedEventName_Action
-                        });
-                        break;
+                    PresentationObjectCaptionbarItemLinkModel link => new ToolbarItemHtmlClientModel
+                    {
+                        Id = link.Id,
+                        Html = RenderTitledElement("a", link.Title, link.Text, " href=\"#\""),
+                        ClickedEventName = ToolbarItemHtmlClientModel.ClickedEventName_Action
+                    },
                     // Exception entries carry no Id and no click event name.
-                    case PresentationObjectCaptionbarItemExceptionModel exception:
-                        items.Add(new ToolbarItemHtmlClientModel
-                        {
-                            Html = $"<span title=\"{WebUtility.HtmlEncode(exception.StackTrace)}\">{WebUtility.HtmlEncode(exception.Text)}</span>"
-                        });
-                        break;
+                    PresentationObjectCaptionbarItemExceptionModel exception => new ToolbarItemHtmlClientModel
+                    {
+                        Html = RenderTitledElement("span", exception.StackTrace, exception.Text)
+                    },
                     // Any other item type, including the base type, falls through to a plain text
                     // entry.
-                    default:
-                        items.Add(new ToolbarItemTextClientModel { Text = item.Text });
-                        break;
-                }
+                    _ => new ToolbarItemTextClientModel { Text = item.Text }
+                });
             }
 
             var result = new AlfaPresentationCaptionbarContentClientModel
@@ -65,5 +59,17 @@
             await Task.CompletedTask;
             yield return result;
         }
+
+        /// <summary>
+        /// Renders one element with a title attribute. Title and text are passed raw and are
+        /// HTML-encoded here. The extra attributes are written as given, directly after the tag
+        /// name, so they must start with a space.
+        /// </summary>
+        private static string RenderTitledElement(string tagName, string title, string text, string extraAttributes = "")
+        {
+            var encodedTitle = WebUtility.HtmlEncode(title);
+            var encodedText = WebUtility.HtmlEncode(text);
+            return $"<{tagName}{extraAttributes} title=\"{encodedTitle}\">{encodedText}</{tagName}>";
+        }
     }
 }
